When a page's text is shorter than its list of character rectangles, building the horizontal line layout can die with a bare index-out-of-range error. That error says nothing about the page, the two lengths or the character involved, so a bad page looks like a bug in the loop. The failure should be an InvalidOperationException whose message gives both counts, the index and rectangle of the character without text, and the page rotation, worded the same under every culture. Pages that get a layout today must keep getting the same one, including pages with short text that never hit the problem.

The weak spot is the second line-break test in the horizontal pass. When newline is still false and current is wide enough, the code reads CurrentPage.Text[j] to decide whether the next character is punctuation, and that decides which top-edge tolerance goes to HasTopDistance. The index j belongs to the character rectangles, and the comment above the lookup already says the text must be at least as long as CharacterRectangles. Nothing there enforces it, so the comment states a precondition that the code leaves to chance.

Take a page with six rectangles and the text "Total", which has five characters. Suppose the sixth character has the rectangle 100,200,6,10 and reaches the lookup with j equal to 5. Today Text[5] runs off the end and an index error escapes, with neither 6 nor 5 in it. With the check in place, the same input gives an InvalidOperationException saying that the page has 6 character rectangles, that its text has only 5 characters, and that the character at zero-based index 5 with rectangle 100,200,6,10 has no text. The rotation closes the message.

For contrast, if the text is "Total,", index 5 is a comma. The present expression picks LineBreakGapPunktation, which is 8, and a letter in that position would get LineBreakGap, which is 5. The new GetTopGap keeps that same expression after its length check, so HasTopDistance receives the same number as before. That is the property I care about most: the success path must not move, because a different tolerance would silently regroup lines.

The obvious alternative is to fall back to LineBreakGap when the text runs out. I decide against it. The layout would then look sound while covering characters that have no text, and Line probably reads the page text by the same positions later, so the failure would only move further from its cause. A page whose two lists disagree is inconsistent data, and the place that first depends on their agreement is a good place to say so.

The other alternative is to compare the two lengths once, before any grouping. That is simpler to read, but it is stricter than today. The text is consulted only when newline is still false, so a page whose surplus rectangles are never looked up gets a layout now and would start to fail. I keep the check at the lookup, where it can only replace an exception that would have been thrown anyway. The upper bound is enough, since j counts upwards through the rectangles and cannot be negative.

InvalidOperationException fits because the caller passes no argument that could be blamed; it is the state of the page that makes the operation impossible. The type does change, so any code that catches the index error around CreateLayout would need a look. I doubt there is any, but it still has to be checked. Line calls only the minimum width and height helpers of this class, and those keep their behaviour. I document the exception on CreateLayout, since that is the public way in.

The message goes through string.Format with CultureInfo.InvariantCulture, which needs System.Globalization. A Rect formats its numbers and its separator by culture, so without this the same page would produce different texts on different machines, and that makes messages hard to compare or search. Building the exception sits in its own small method so that GetTopGap stays readable. The remark on LineBreakGapPunktation should also mention the new route by which the tolerance is applied.

A test should pin the short-text case: six rectangles on one line, five characters of text, then the exception type and the presence of both counts, the index and the rectangle in the message. It is worth running it under a culture with a decimal comma as well. A second test should use short text where the surplus rectangle has no width or clearly sits on another line, and expect a layout rather than an exception. A third should confirm that a comma and a letter at the same height offset still get tolerances of 8 and 5.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
         private const int LineBreakGap = 5; //Gap between body.Bottom and head.Bottom when lines should be separated between two lines with different charater sizes.
         /// <summary>
         /// Larger top-edge tolerance used when the next character is punctuation; only
-        /// CreateLayoutRot0 applies it.
+        /// CreateLayoutRot0 applies it, by way of GetTopGap.
         /// </summary>
         private const int LineBreakGapPunktation = 8;
 
@@ -30,6 +31,13 @@
 
         }
 
+        /// <summary>
+        /// Builds the line layout of the current page with the pass that fits its rotation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The horizontal pass needs the text of a character to choose the top-edge tolerance, but
+        /// the page's text ends before that character.
+        /// </exception>
         public override LayoutPolicy CreateLayout()
         {
             switch (CurrentPage.Rotation)
@@ -82,6 +90,35 @@
             return (MathExtensions.Abs(rectangle1.Right - rectangle2.Right) > minimumGap);
         }
 
+        /// <summary>
+        /// Top-edge tolerance for the character at the zero-based index: LineBreakGapPunktation for
+        /// punctuation, LineBreakGap for anything else. The rectangle and the rectangle count are
+        /// only used to describe the failure when the page's text has no such character.
+        /// </summary>
+        private int GetTopGap(int index, Rect rectangle, int rectangleCount)
+        {
+            var text = CurrentPage.Text;
+            if (index >= text.Length)
+            {
+                throw CreateMissingTextException(index, rectangle, rectangleCount, text.Length);
+            }
+            return char.IsPunctuation(text[index]) ? LineBreakGapPunktation : LineBreakGap;
+        }
+
+        private InvalidOperationException CreateMissingTextException(int index, Rect rectangle, int rectangleCount, int textLength)
+        {
+            // Rect formats its numbers and separators by culture, so the culture is fixed here.
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot group the characters of the page into lines: the page has {0} character rectangles, but its text has only {1} characters. " +
+                "There is no text for the character at zero-based index {2} with rectangle {3} (page rotation {4}).",
+                rectangleCount,
+                textLength,
+                index,
+                rectangle,
+                CurrentPage.Rotation));
+        }
+
         private LayoutPolicy CreateLayoutRot0()
         {
             var lines = new List<Line>();
@@ -108,9 +145,10 @@
                             //Look into the future: we need a new buffer - if current is too small but the top is another line.
                             if (!newline && HasMinumumWidthForCharacter(current))
                             {
-                                // Text is indexed by the same zero-based j as the rectangles, so
-                                // it must be at least as long as CharacterRectangles.
-                                var minimumGap = char.IsPunctuation(CurrentPage.Text[j]) ? LineBreakGapPunktation : LineBreakGap;
+                                // Text is indexed by the same zero-based j as the rectangles.
+                                // GetTopGap throws when the text is too short to reach j; shorter
+                                // text does no harm as long as it is not looked up.
+                                var minimumGap = GetTopGap(j, next, characters.Length);
                                 newline = HasTopDistance(current, next, minimumGap);
                             }
 
